The program registers itself as the per-user handler for .Amsf files, but it has no way to undo that. Once the keys are written, a user who removes or retires the program is left with an association, icon and open command that point at an executable that may no longer exist. Add an operation callers can invoke as AmsFileAssociation.Unregister that withdraws the association and lets Explorer know. It must leave alone an association that now belongs to another copy of the program or to another application, and must never stop the caller on a registry failure. Registration keeps working as it does today.

The present code only goes one way. EnsureRegistered finds the executable, writes the extension mapping, the description, the icon and the open command under HKEY_CURRENT_USER\Software\Classes, and notifies the shell. Nothing takes any of it back. If the program folder is deleted, the mapping stays, and so do an icon and an open command naming a file that is gone. A user would have to clean that up by hand in the registry.

The need is for a counterpart that reverses those writes. I want it to be a separate public method and not a parameter on EnsureRegistered, because Program.cs already calls EnsureRegistered() with no arguments and that call should mean what it means now. Unregister follows the same contract: it is static, returns nothing and swallows exceptions, so an uninstall or cleanup step can call it without guarding it.

The main question is whose association is being removed. The open command holds a full path, and registration rewrites it whenever the stored text differs from the wanted one in more than case, so with two copies on one machine the last one to register wins. If the older copy simply deleted the ProgId key, it would break double-click for the newer one. So Unregister reads the open command first and goes on only if it starts with the quoted path of the running executable followed by a space. The comparison ignores case, as suits Windows paths.

That check needs the same executable path that registration uses, including the fallback to the WinForms path when the assembly location is empty or missing on disk. Copying those lines would let the two methods drift apart, and then a copy could fail to recognise its own registration. I move the lookup into a private LocateExecutable that returns the full path, or null when neither candidate is usable. EnsureRegistered returns on null, which matches its present early return. The command key path likewise becomes one constant, since both methods must open exactly the same key.

Take an executable at C:\Tools\App.exe whose open command is "C:\Tools\App.exe" "%1", with .Amsf mapped to AMS.ProjectFile. Today those values stay in the registry for good, whatever the program does. With Unregister, the command starts with "C:\Tools\App.exe" and a space, so the extension's default value is deleted, the whole AMS.ProjectFile key goes with its icon and command, and the shell is notified. If the stored command is "D:\New\App.exe" "%1" instead, the prefix does not match and the method returns before touching anything, with no notification either.

The extension key deserves more care than the ProgId key. The ProgId is the program's own, so deleting its tree is right. The .Amsf key may hold entries that other software or the shell put there, and its default value may have been pointed at a different ProgId since. So I delete only the default value, and only while it still names AMS.ProjectFile. An empty .Amsf key may remain, which is harmless. If another application has taken the mapping over, it keeps it, and only this program's ProgId disappears.

Order matters a little as well. Clearing the mapping before deleting the tree means that a failure in between leaves an unused ProgId behind, not an extension pointing at a key that no longer exists. A missing command key counts as nothing to remove, so calling the method twice is safe: the second call finds no command and returns. DeleteSubKeyTree throws when its key is absent, but at that point the command beneath it has just been read, so only a race could trigger that, and the catch covers it.

There is one limit to be clear about. Program.cs calls EnsureRegistered, probably on every start, so a later launch writes the association again. Unregister therefore suits a removal step, not a lasting user preference, and a caller that wants it to stick within one run has to avoid registering afterwards. Likewise, a copy that has been moved without registering from its new place will not recognise the old path and will leave it, which I accept as the price of never removing someone else's command.

A test on a scratch user profile should pin down four cases: register then unregister leaves no ProgId key and no default value on .Amsf; a command naming another path leaves every value untouched; a mapping to a different ProgId survives while AMS.ProjectFile goes; and calling Unregister with nothing registered returns quietly. Registering again after removal should bring back the same values as a first registration. The header comment also has to mention the second operation, since it describes the class as only registering.

@@ -2,8 +2,10 @@
  * Registers the per-user shell association that opens .Amsf files with the running executable. It
  * writes four keys under HKEY_CURRENT_USER\Software\Classes and then tells the shell that
  * associations changed. EnsureRegistered locates the executable, then writes the
- * extension-to-ProgId mapping, the description, the icon and the open command, in that order. It
- * swallows every exception, so a registry failure never stops the caller.
+ * extension-to-ProgId mapping, the description, the icon and the open command, in that order.
+ * Unregister withdraws the mapping and the ProgId key again, but only while the open command still
+ * names the running executable. Both swallow every exception, so a registry failure never stops
+ * the caller.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
         private const string Extension = ".Amsf";
         private const string ProgId = "AMS.ProjectFile";
         private const string Description = "AMS Project File";
+        private const string CommandKeyPath = "Software\\Classes\\" + ProgId + "\\shell\\open\\command";
         /// <summary>
         /// Shell event and flag passed to SHChangeNotify so Explorer refreshes cached icons and
         /// open commands after the keys change.
@@ -32,15 +35,8 @@
         {
             try
             {
-                // The assembly location is tried first. If it is empty or missing on disk, the
-                // WinForms executable path is used. If that is also unusable, nothing is
-                // registered.
-                string exePath = Assembly.GetExecutingAssembly().Location;
-                if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath))
-                    exePath = System.Windows.Forms.Application.ExecutablePath;
-                if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath)) return;
-
-                exePath = Path.GetFullPath(exePath);
+                string exePath = LocateExecutable();
+                if (exePath == null) return;
 
                 // The executable and %1 are both quoted so that paths containing spaces stay
                 // single arguments.
@@ -64,7 +60,7 @@
                         iconKey.SetValue(string.Empty, "\"" + exePath + "\",0", RegistryValueKind.String);
                 }
 
-                using (RegistryKey cmdKey = Registry.CurrentUser.CreateSubKey("Software\\Classes\\" + ProgId + "\\shell\\open\\command"))
+                using (RegistryKey cmdKey = Registry.CurrentUser.CreateSubKey(CommandKeyPath))
                 {
                     if (cmdKey == null) return;
                     // Only the open command is compared before writing, ignoring case; the other
@@ -80,5 +76,45 @@
             {
             }
         }
+
+        public static void Unregister()
+        {
+            try
+            {
+                string exePath = LocateExecutable();
+                if (exePath == null) return;
+
+                using (RegistryKey cmdKey = Registry.CurrentUser.OpenSubKey(CommandKeyPath))
+                {
+                    // A command naming another executable belongs to another copy and is kept.
+                    string current = cmdKey == null ? null : cmdKey.GetValue(string.Empty) as string;
+                    if (current == null || !current.StartsWith("\"" + exePath + "\" ", StringComparison.OrdinalIgnoreCase)) return;
+                }
+
+                using (RegistryKey extKey = Registry.CurrentUser.OpenSubKey("Software\\Classes\\" + Extension, true))
+                {
+                    // Only the default value is removed; the key may hold entries of other programs.
+                    if (extKey != null && string.Equals(extKey.GetValue(string.Empty) as string, ProgId, StringComparison.OrdinalIgnoreCase))
+                        extKey.DeleteValue(string.Empty, false);
+                }
+
+                Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\" + ProgId);
+                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+            }
+            catch
+            {
+            }
+        }
+
+        private static string LocateExecutable()
+        {
+            // The assembly location is tried first. If it is empty or missing on disk, the WinForms
+            // executable path is used. If that is also unusable, the result is null.
+            string exePath = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath))
+                exePath = System.Windows.Forms.Application.ExecutablePath;
+            if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath)) return null;
+            return Path.GetFullPath(exePath);
+        }
     }
 }
